When the results table sorter is misused, the failure says little about the cause. A sort request with no column, or reading the sort column of a sorter built without a column selection, ends in a bare null reference. A column or row object of the wrong kind ends in a plain cast failure that does not say which argument was at fault. Each case should fail with an argument or invalid-operation exception whose message explains what was wrong, naming the type received where that is the problem. The constructor's complaint about a missing column selection should say why one is needed. Valid use must behave as it does today.

The sorter sits between a grid that speaks in plain objects and a model that wants typed columns and rows, so its untyped entry points are where a wiring mistake surfaces first. At present they do no checking of their own. `SortRequested` casts its `column` argument directly, the object version of `Compare` casts both rows directly, and the `SortColumn` getter dereferences `_columnSelection` without asking whether it is there.

The getter is the most awkward of these, because the constructor deliberately permits a missing selection. It stores `columnSelection` as given and only insists on it when `model.LastSortColumn` is null. With a model that already has a sort column, a null selection is accepted, and the mistake shows up later as a `NullReferenceException` from a property read. The table's view model reads that property to report its current sorting column, so the failure would probably appear far from the construction that caused it.

I could make the constructor demand the selection every time, but that would reject a construction that works today for a sorter used only to compare rows. Returning null from the getter is also tempting, yet null already means that the last sort column is not among the selected ones, and merging the two would hide the mistake. So the getter throws an `InvalidOperationException` saying the sorter was created without a column selection, and the constructor keeps its condition. Its `ArgumentNullException` gains a message giving the reason, and the comment above it now points out the consequence for `SortColumn`.

For sort requests there are two separate mistakes. With a null `column`, the cast succeeds and `inColumn.Column` then fails with a null reference that never mentions the argument. With the string "Name", the cast throws an `InvalidCastException` that names no parameter. After the change, null gives an `ArgumentNullException` for `column` with the text "A sort request must name a column.", and "Name" gives an `ArgumentException` reading "Cannot sort by an object of type System.String; expected a ResultTableColumnViewModel.", also tied to `column`. I don't want to ignore a null request quietly, since the caller would then believe the sort had been applied.

Both checks come before `AddSortOrder`, so a rejected request neither alters the stored sort orders nor reaches `SortingUpdated`. That ordering already holds today and I want to keep it, which is why the new comment states it. The way a direction is interpreted is a separate matter and stays alone: anything other than ascending, including null, is still stored as descending.

Row comparison needs more care about null. Casting a null object to `SeriesModel` passes today, and the null goes on to the typed `Compare`. Whether the model gives null rows a meaning is something I would have to check, so I leave that path intact and reject only a non-null object of another type. `Compare(42, row)`, with `row` a `SeriesModel`, currently ends in an `InvalidCastException`; it will end in an `ArgumentException` for `x` saying "Cannot compare a row of type System.Int32; expected a SeriesModel." Swapping the arguments blames `y`. The two rows need the same check, so a small private helper takes the parameter name. The message matters here because the framework's list sort wraps a comparer's exception in its own, leaving the inner text as the useful clue.

The visible difference for callers is the exception type in the misuse cases. Code that catches `InvalidCastException` from these methods would stop matching, which I consider unlikely but worth searching for. Properly typed columns and rows take the same route as before, and the view model's own calls with a real column are unaffected.

Tests should pin the exception type, parameter name and received type name for a wrong column and for a wrong row on each side, plus the null column. They should also check that a rejected sort request does not raise `SortOrderChanged`, that a sorter built without a selection on an already sorted model still constructs but throws on reading `SortColumn`, and that null rows still reach the typed comparison.

@@ -26,7 +26,16 @@
         public object SortColumn
         {
             // Null when the model's last sort column is not among the currently selected columns.
-            get { return _columnSelection.SelectedColumns().FirstOrDefault(c => c.Column.Equals(_model.LastSortColumn)); }
+            // Throws InvalidOperationException when the sorter was created without a column selection.
+            get
+            {
+                if (_columnSelection == null)
+                {
+                    throw new InvalidOperationException(
+                        "The sort column cannot be looked up because the sorter was created without a column selection.");
+                }
+                return _columnSelection.SelectedColumns().FirstOrDefault(c => c.Column.Equals(_model.LastSortColumn));
+            }
         }
         public bool AutoCommitEdit => false;
         public ListSortDirection? SortDirection
@@ -41,11 +50,16 @@
             _model = model;
             _columnSelection = columnSelection;
 
-            // The column selection is required only in this branch, where the default sort orders
-            // must be seeded; the unique column is requested before the default column.
+            // The constructor insists on the column selection only in this branch, where the default
+            // sort orders must be seeded; the unique column is requested before the default column.
+            // A sorter created without a selection can still compare rows, but SortColumn throws.
             if (model.LastSortColumn == null)
             {
-                if (columnSelection == null) throw new ArgumentNullException("columnSelection");
+                if (columnSelection == null)
+                {
+                    throw new ArgumentNullException("columnSelection",
+                        "A column selection is required when the model has no last sort column.");
+                }
                 SortRequested(ResultTableColumnSelectionViewModel.DefaultSortColumnUnique);
                 SortRequested(ResultTableColumnSelectionViewModel.DefaultSortColumn);
             }
@@ -58,9 +72,16 @@
 
         public void SortRequested(object column, ListSortDirection? sortDirection)
         {
-            // Throws InvalidCastException if the grid passes anything other than a
-            // ResultTableColumnViewModel.
-            var inColumn = (ResultTableColumnViewModel)column;
+            // Checked before the model is touched, so a rejected request leaves the sort state as it was.
+            if (column == null) throw new ArgumentNullException("column", "A sort request must name a column.");
+            var inColumn = column as ResultTableColumnViewModel;
+            if (inColumn == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot sort by an object of type {0}; expected a {1}.",
+                        column.GetType().FullName, typeof(ResultTableColumnViewModel).Name),
+                    "column");
+            }
             // Any direction other than Ascending, including null, is stored as descending.
             _model.AddSortOrder(inColumn.Column, sortDirection != ListSortDirection.Ascending);
             SortingUpdated();
@@ -68,7 +89,20 @@
 
         public int Compare(object x, object y)
         {
-            return Compare((SeriesModel)x, (SeriesModel)y);
+            return Compare(ToSeries(x, "x"), ToSeries(y, "y"));
+        }
+
+        // Rejects rows of another type; null is let through to the typed comparison.
+        private static SeriesModel ToSeries(object row, string paramName)
+        {
+            if (row != null && !(row is SeriesModel))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot compare a row of type {0}; expected a {1}.",
+                        row.GetType().FullName, typeof(SeriesModel).Name),
+                    paramName);
+            }
+            return (SeriesModel)row;
         }
 
         public int Compare(SeriesModel x, SeriesModel y)
